The manufacturing report conditions let the user pick a material and a material group at the same time. Nothing tells them that only one can apply: OK quietly names the material in the header but still passes both filters on. Restoring saved conditions can bring back such a mixed pair as well. Once a group is chosen, the dialog offers no visible way to go back to "no group". The user should be able to filter by a single material, by a single group, or by neither. The form should make that choice plain, with a material always taking precedence over a group.

The constructor fills the material picker and the group lookup independently. The group lookup gets its data source from the `mat_kind=5` query and starts with `EditValue` null. The saved parameters are then replayed inside one try block. If `p.id > 0` the material is set, and if `p.parent_id > 0` the group is set too, so a saved pair with both values comes back as both. In `btn_ok_Click`, `p.id` is taken from `usc_Material1.GetValue()` and `p.parent_id` from the lookup, each independently. Only `p.mat_name` shows a precedence: the material text wins over the group text. So the header names the material while `p.parent_id` still carries a group id, and the owner's `Fill` probably filters by whatever it receives. The two can disagree.

The material picker already raises `ValueChenged`. The form subscribes `usc_ValueChanged` only because the control would otherwise throw, and the handler does nothing but `Text = Text`. That is the natural hook for keeping the two choices consistent, and it costs nothing new to wire up.

I want a single rule everywhere: a chosen material wins, matching what `mat_name` already does. While a material is chosen, the group lookup is cleared and disabled. When the material is cleared, the lookup becomes available again. I put this in one small method that reads `usc_Material1.GetValue()`, nulls `cbo_group.EditValue` when it is not -1, and sets `cbo_group.Enabled` to whether no material is chosen. The material handler calls it. The constructor calls it once after the restore attempt. It sits outside the try/catch, so a saved date that no longer fits the pickers and aborts the restore still leaves the lookup in the right state.

The other direction is where the code itself suggests a tempting alternative: choosing a group could clear the material. The only way to clear the picker from here would be `SetValue` with -1, and the form only ever calls `SetValue` with a saved positive id. I do not want the behaviour to rest on how the control treats -1. Disabling the group while a material is set gives the same exclusivity with calls the form already makes. If the user picks a group and then a material, the material handler clears the group. If a material is set, the group cannot be picked at all. The reverse case never arises.

Restoring changes in one spot. The group is applied only when no material was restored, so the second `if` becomes an `else if`. Take a saved string whose pieces give `p.id` = 12 and `p.parent_id` = 3. Today both show. Pressing OK without touching anything yields `p.id` 12, `p.parent_id` 3 and the material's name as `mat_name`. With the new lines, material 12 shows, the lookup is empty and disabled, and OK yields `p.id` 12, `p.parent_id` -1 and the same `mat_name`. With `p.id` = -1 and `p.parent_id` = 3, nothing changes: the group is restored, the sync finds no material, and the lookup stays enabled with 3 selected.

In `btn_ok_Click` the lookup is already null whenever a material is chosen, because of the sync. I still make the precedence explicit there: `p.parent_id` is -1 whenever `p.id` is not -1. That way OK cannot hand both to the owner, even if the picker did not raise its event for some change. The existing `mat_name` chain then reduces to the same three outcomes, and I leave it alone apart from its comment. The date check stays first and still returns before anything is written to `p`.

The gap with the group lookup is that after a group is picked, nothing in the form offers a way back to null, yet null is what `btn_ok_Click` and `frm_FormClosed` treat as "no group" (-1). I add a predefined Delete button to `cbo_group.Properties.Buttons` and handle `ButtonClick`. When the pressed button's `Kind` is `ButtonPredefines.Delete`, the handler sets `EditValue` to null. The default dropdown button keeps its normal behaviour because the handler ignores every other kind. `EditorButton`, `ButtonPredefines` and `ButtonPressedEventArgs` live in `DevExpress.XtraEditors.Controls`, so that namespace needs a using. Nothing else new is called. While the lookup is disabled its buttons are disabled too, which fits the rule.

I subscribe `ButtonClick` after `cbo_group.EditValue = null` in the constructor, next to the other setup of the lookup. `usc_Material1.ValueChenged` stays subscribed where it is, before `Fill_DATASOURCE(null)`. The sync may therefore run while the picker fills. At that point `GetValue()` is probably -1, so it only enables the lookup, which is harmless.

What is saved does not change. `frm_FormClosed` still writes start, end, material and group in the fixed '#' order, with "-1" for a null group. After this change a saved string simply never carries both a material and a group unless it was written before. Older saved strings with both are handled by the `else if` on restore. The owner handling on close (the Opacity check and re-enabling) is untouched.

There are a few edge cases. If `SetValue(p.id)` does not raise `ValueChenged`, the explicit sync after the restore still disables the lookup. If the material picker raises its event when the user clears it, which it probably does for every change, the lookup becomes available again at once. If it does not, the lookup stays disabled until the next change. OK still behaves correctly in that case, because of the explicit precedence in `btn_ok_Click`. Pressing Enter still sends Tab through `_KeyDown`. A disabled lookup is skipped in the tab order, which is what a user who picked a material wants.

A test should pin several things. Restoring `p.id` = 12 with `p.parent_id` = 3 leaves the lookup null and disabled. Restoring `p.id` = -1 with `p.parent_id` = 3 leaves the group at 3 and enabled. Choosing a material after a group clears the group and OK yields `p.parent_id` -1. The Delete button on the lookup returns OK's `p.parent_id` to -1 and `mat_name` to the empty string. A start date after the end date still shows the existing error and leaves `p` unchanged.

Callers construct the form with `new frm_Cond_Manfact(ref parm)`. The signature stays, and `p` keeps the same fields with the same meanings. The only difference the report sees is that it never receives a material and a group together.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DAL;
 
 namespace PELRIMEX
@@ -29,18 +30,25 @@
             cbo_group.Properties.DisplayMember = "mat_name";
             cbo_group.Properties.ValueMember = "mat_id";
             cbo_group.EditValue = null;
+            // The group can be emptied again with its own delete button; null means no group.
+            cbo_group.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            cbo_group.ButtonClick += cbo_group_ButtonClick;
             // Saved values are applied in order; one that does not fit stops the rest, which keep
             // their defaults.
             try
             {
                 dtp_start.Value = Program.Date_Value(p.start_date);
                 dtp_end.Value = Program.Date_Value(p.end_date);
+                // A material takes precedence over a group, so a saved group is applied only
+                // when no material was saved.
                 if (p.id > 0) usc_Material1.SetValue(p.id);
-                if (p.parent_id > 0) cbo_group.EditValue = p.parent_id;
+                else if (p.parent_id > 0) cbo_group.EditValue = p.parent_id;
             }
             catch (Exception)
             {
             }
+            // Whatever was restored, the group is only available while no material is chosen.
+            Sync_Group_State();
         }
 
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
@@ -77,9 +85,13 @@
             }
             p.start_date = dtp_start.Value.Date;
             p.end_date = dtp_end.Value.Date;
-            // -1 means no material or no group; the header names the one chosen.
+            // -1 means no material or no group; a material excludes a group, and the header
+            // names the one chosen.
             p.id = usc_Material1.GetValue();
-            p.parent_id = cbo_group.EditValue == null ? -1 : Convert.ToInt32(cbo_group.EditValue);
+            if (p.id != -1 || cbo_group.EditValue == null)
+                p.parent_id = -1;
+            else
+                p.parent_id = Convert.ToInt32(cbo_group.EditValue);
             if (p.id != -1)
                 p.mat_name = usc_Material1.GetText();
             else if (p.parent_id != -1)
@@ -100,8 +112,26 @@
 
         private void usc_ValueChanged()
         {
-            // usc_Material raises ValueChenged without a null check, so it needs a subscriber.
-            Text = Text;
+            // usc_Material raises ValueChenged without a null check, so it needs a subscriber;
+            // every change of material decides whether a group may be chosen.
+            Sync_Group_State();
+        }
+
+        private void Sync_Group_State()
+        {
+            // A chosen material wins: the group is emptied and locked until the material is
+            // cleared again.
+            bool material_chosen = usc_Material1.GetValue() != -1;
+            if (material_chosen)
+                cbo_group.EditValue = null;
+            cbo_group.Enabled = !material_chosen;
+        }
+
+        private void cbo_group_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Only the delete button empties the group; the dropdown button keeps its own work.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+                cbo_group.EditValue = null;
         }
     }
 }
